The GUI and logon UI log files only ever grow. With GuiLogging switched on, every session appends to the same file, and at a verbose level like DEBUG that file keeps growing in the user's profile or in the shared ProgramData folder. There is no limit and no cleanup. The files should be capped at a modest size, with a small number of older generations kept so that recent history survives a rollover. Anything that shows the log to the user also needs a way to read the whole retained history in order. Today a reader only gets the current file, and even that open can fail while the UI is still writing to it.

Today `Init(bool gui, bool logon)` reads the configuration and returns early unless `GuiLogging` is set and one of the two flags is true. It then picks `Logfile` or `LogonLogfile`, creates the directory, and installs a plain `FileAppender` with `AppendToFile = true`. Nothing ever truncates, rotates or deletes that file, so it grows for as long as the installation lives. The service path through `Init()` writes to the Windows event log, which manages its own size, so only the two GUI files have this problem.

The weakness is sharper for `LogonLogfile`. It sits under the common application data folder and is shared by everyone who uses the logon UI on the machine. The level comes straight from `GuiLoggingLevel`, so a support-driven switch to DEBUG that nobody switches back can quietly fill a shared system folder.

log4net already has the tool for this: `RollingFileAppender` in size mode. It derives from `FileAppender`, so it still passes as the `AppenderSkeleton` that `Configure` takes, and the rest of the setup stays as it is. That includes removing old appenders, setting the root level and marking the hierarchy configured. I prefer it to the other options the code suggests. One would be opening the file with `AppendToFile = false` on each start. That throws away the previous session, which is usually the one someone wants to look at after a failure. Another would be writing my own trimming of the file before configuring, which only duplicates what log4net does better.

The appender settings are: `RollingStyle = RollingFileAppender.RollingMode.Size`, a `MaximumFileSize` of "1MB", `MaxSizeRollBackups` of 3, and `StaticLogFileName = true`. The last one matters most for the program. The live file keeps exactly the name in `Logfile` or `LogonLogfile`, and older generations become `gui.log.1`, `gui.log.2`, `gui.log.3`. With log4net's default count direction, `.1` is always the newest backup and the highest number the oldest. The details view takes `Logging.Logfile` and `Logging.LogonLogfile` as paths to open. It therefore keeps pointing at the live file, and its code compiles and behaves as before.

Here is an example. Say DEBUG logging has been on for a long time and `gui.log` has reached several megabytes. Under the present lines the next start appends to it and it keeps growing without end. Under the new lines, once the file is past 1 MB (1 × 1024 × 1024 bytes in log4net's size syntax), log4net renames it to `gui.log.1` and starts a fresh `gui.log`. The disk footprint settles at about four such files, roughly 4 MB per log, no matter how long logging stays on. A small file under the limit is still appended to exactly as today.

I keep the limit and the backup count as named constants instead of literals inside the initializer. The backup count also has to be known by whoever reads the generations back, so I make that one public. The size stays private because only the appender needs it. Neither comes from `VeltanexConfig`. Adding configuration keys would change a stored settings format that other tools may rely on, and the task does not ask for it.

Rotation creates a new gap. Anything that shows "the log" to the user now sees only the part written since the last rollover. So the class gains two readers. One lists the live file followed by the backups that actually exist on disk, newest first. It checks indices 1 through the backup count and skips any that are missing, so a fresh install returns just the live file, or nothing when logging never ran. The other reads them oldest first and joins the text, so the result reads top to bottom in time order, as a single file used to.

The reader opens each file with a `FileStream` using `FileShare.ReadWrite | FileShare.Delete`. This matters because of how the appender holds the file. With the default exclusive lock it keeps the live file open for writing, so a reader that only allows others to read cannot open it. Allowing write and delete sharing lets the GUI show its own log while it is still logging, and does not block a rollover that renames files under the reader. Between listing and opening, a rollover can also make a generation disappear. A `FileNotFoundException` for one file is caught and that file is skipped, so the view degrades instead of failing. Other I/O errors still propagate as they would from any file read. The two readers need `System.Collections.Generic` and `System.Text`, which become new imports.

There are a few edge cases. When both `gui` and `logon` are true the code still picks `Logfile`, and when neither is set it still returns before touching the disk; I leave both decisions alone. The logon file is shared between sessions, so two logon UI processes could hold it at once. In that case a rename during rollover would probably fail, and log4net reports that through its internal error handler without throwing into the caller, so logging continues in the live file. That is no worse than today, where the second process already contends for the same file. An unknown `GuiLoggingLevel` name is handled exactly as before, because the level lookup is untouched.

The doc comments change too. The class summary gains a sentence saying the GUI files are size-limited and naming the backup scheme. The summary on `Init(bool, bool)` says it rolls the file instead of only appending. Without those sentences both comments would describe behaviour the class no longer has. The service `Init()` and every `Debug`, `Info` and `Error` overload stay exactly as they are, so existing callers keep the same output in the same places.

A test should pin down a few things. Configuring with the GUI flag and then writing more than 1 MB of messages produces `gui.log` plus `gui.log.1`. It should never produce more than three numbered backups, however much is written. The live file name must stay equal to `Logging.Logfile`. For the readers, a test can create a live file and two backups with known contents. The listing should come back as live, `.1`, `.2`, and the combined text should be the contents of `.2`, then `.1`, then the live file. A second test should confirm that reading succeeds while an appender still holds the live file open.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -12,12 +14,24 @@
     /// never calls Init) and the config loading inside Init can log safely.
     /// The int arguments are Windows event ids (0 = none), passed to the EventLogAppender through
     /// the EventID property.
+    /// The GUI log files are size-limited: once the live file passes MaxLogfileSize it is rolled
+    /// over to file.1 (newest) up to file.MaxLogfileBackups (oldest), and older generations are deleted.
     /// </summary>
     public static class Logging {
         private static readonly ILog log = LogManager.GetLogger("veltanex");
 
         public static string Logfile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "veltanex", "gui.log");
         public static string LogonLogfile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "veltanex", "logonui.log");
+
+        /// <summary>
+        /// Size at which a GUI log file is rolled over, in log4net's size syntax.
+        /// </summary>
+        private const string MaxLogfileSize = "1MB";
+
+        /// <summary>
+        /// Number of rolled-over generations kept next to a GUI log file.
+        /// </summary>
+        public const int MaxLogfileBackups = 3;
 
         /// <summary>
         /// Service: everything from INFO up goes to the Application event log under the service's name.
@@ -34,18 +48,26 @@
 
         /// <summary>
         /// GUI: gui writes Logfile, logon writes LogonLogfile; only when GuiLogging is set, at GuiLoggingLevel.
+        /// The file is appended to and rolled over by size, keeping MaxLogfileBackups older generations.
         /// </summary>
         public static void Init(bool gui, bool logon) {
             VeltanexConfig cfg = VeltanexConfig.GetConfig("");
             if (!cfg.GuiLogging || !(gui || logon)) return;
             string file = gui ? Logfile : LogonLogfile;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            var appender = new FileAppender {
+            Configure(CreateRollingAppender(file), LogManager.GetRepository().LevelMap[cfg.GuiLoggingLevel]);
+        }
+
+        private static RollingFileAppender CreateRollingAppender(string file) {
+            return new RollingFileAppender {
                 File = file,
                 AppendToFile = true,
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaximumFileSize = MaxLogfileSize,
+                MaxSizeRollBackups = MaxLogfileBackups,
+                StaticLogFileName = true,
                 Layout = new PatternLayout("%date [%thread] %-5level %message%newline%exception")
             };
-            Configure(appender, LogManager.GetRepository().LevelMap[cfg.GuiLoggingLevel]);
         }
 
         private static void Configure(AppenderSkeleton appender, Level level) {
@@ -109,5 +131,39 @@
                 ThreadContext.Properties.Remove("EventID");
             }
         }
+
+        /// <summary>
+        /// Returns the given log file followed by its rolled-over generations that exist on disk,
+        /// newest first.
+        /// </summary>
+        public static List<string> GetLogfiles(string logfile) {
+            var files = new List<string>();
+            if (File.Exists(logfile)) files.Add(logfile);
+            for (int i = 1; i <= MaxLogfileBackups; i++) {
+                string backup = logfile + "." + i;
+                if (File.Exists(backup)) files.Add(backup);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Reads the given log file and its rolled-over generations, oldest first, as one text.
+        /// The files may still be open for writing by this or another process.
+        /// </summary>
+        public static string ReadLogfiles(string logfile) {
+            var text = new StringBuilder();
+            List<string> files = GetLogfiles(logfile);
+            for (int i = files.Count - 1; i >= 0; i--) {
+                try {
+                    using (var stream = new FileStream(files[i], FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream)) {
+                        text.Append(reader.ReadToEnd());
+                    }
+                } catch (FileNotFoundException) {
+                    // rolled away between listing and reading
+                }
+            }
+            return text.ToString();
+        }
     }
 }
